The new marker on the item detail card is decided only by the shared gacha data, whichever asset the card shows. A card opened outside the gacha can therefore carry the marker for an item the player has owned for a long time, or lack it for one that really is new. Whoever opens a card, from gacha results or normally, should be able to say whether that particular asset is marked as new. Callers that say nothing must keep getting exactly the marker they get today.

The card has two ways in, BootAsGacha and BootAsNormal, and both finish setting up the asset with the same test. They look at masterDataManager.AnimationGachaData.useNewIcon and switch newIconGacha on or off to match. Neither takes anything from the caller that bears on the marker. The category and the value that identify the asset go into summary and play no part in the decision. The comment in BootAsGacha even says so: the marker follows the shared flag, not the asset being shown.

For a card raised straight from a gacha result that is probably good enough, because the flag and the card most likely describe the same pull. It is weaker for BootAsNormal. That entry point is for showing an asset on its own, yet the marker still depends on whatever the gacha data holds at that moment. UIAnimationCardDetailButton opens cards this way with a callback, a category and an id, and has no means of saying whether the item is new.

A concrete case shows it. Suppose useNewIcon is true and a normal card is opened for an asset with value 5 that the player already owns. Under the present lines newIconGacha becomes active, and the old asset is presented as new. With useNewIcon false and a value that really is new, the marker stays hidden. In both cases the caller may know the right answer, but it can only get it onto the card by altering the shared flag first, which would affect anything else that reads the flag.

So I want the decision to be something the caller can state, with today's rule as the fallback. There are three distinct answers: follow the gacha data, show the marker, or hide it. I express them as a public nested enum, eNewIconMode, with the members FollowGachaData, Show and Hide. The e prefix matches the way eAssetCategory is already named in these signatures.

A plain bool would not do. Its default would have to be either true or false, and either one would change the marker for callers that pass nothing. A nullable bool could carry three states, but a bare null at the end of an argument list says little, and BootAsGacha already ends in two bools that are hard to tell apart at a call. A named mode reads clearly at the call site and cannot be confused with isSimpleMode or _isPresentBox.

I also considered having the card work out for itself whether the asset is new. Nothing in these methods offers a per-asset answer, so that would mean leaning on player data this component does not touch today. Simply making BootAsNormal always hide the marker is tempting too, but it would silently change what existing normal cards show, and some of them may rely on the flag. Leaving the choice to the caller avoids both guesses.

The mode goes in as the last parameter of each Boot method and defaults to FollowGachaData. SceneResultTextureCardGacha2NewController passes five positional arguments to BootAsGacha, and those still bind to the same parameters. The three-argument call to BootAsNormal keeps compiling as well. Both end up in the branch that reads useNewIcon, so the marker they get is the one they get now.

With two methods needing the same three-way choice, repeating it would invite them to drift apart. I put it in one private method, SetNewIcon, which turns the mode into a single bool and makes one SetActive call. Each Boot method calls it where its own if and else stand today, right after the callback is stored, so the order of the setup steps does not move. The remark about the shared flag belongs next to the line that reads it, so it moves into that method, reworded, because it is now true of only one mode.

Running the earlier case through the new lines: with useNewIcon true and value 5, passing Hide leaves newIconGacha inactive, and passing nothing leaves it active as before. With useNewIcon false, passing Show activates it. The shared flag is read only in the following mode, so for Show and Hide its value cannot influence the marker at all, and it is never written.

The method always sets the object explicitly, to active or to inactive, and never assumes a starting state. That matters if the same card object is booted a second time with a different mode: a card first booted with Show and then with Hide ends up without the marker. FollowGachaData is the first member, so it is also the zero value of the enum, and the switch handles it through its default case. An out-of-range value would therefore fall back to today's rule and not to an arbitrary one.

The file's opening comment describes what each Boot method does, so it should say how the marker is decided, including that the shared flag applies unless the caller chooses otherwise. Both Boot methods also gain a short summary naming the parameter. Nothing else about the card needs to change for this. Moving existing callers over to an explicit mode is a separate decision for the screens that know which of their items are new, and this change does not make it for them.

A test should pin down the six combinations of flag and mode for each Boot method. With the mode omitted, newIconGacha's active state equals useNewIcon; with Show it is active and with Hide inactive, whichever way the flag is set. One more check should boot the same card twice, Show and then Hide, and find the marker off. It is also worth asserting that useNewIcon holds the same value after the call as before it, since keeping the choice local to one card is the point.

@@ -5,6 +5,10 @@
  * and runs callBackAnimation. That method invokes the stored callback and then sets button_called,
  * which blocks later calls. When the gacha ran once and the caller passed _isPresentBox, it first
  * shows a present box alert.
+ *
+ * Both Boot methods take an optional eNewIconMode that decides the new-icon marker for the asset
+ * on this card. Unless the caller chooses otherwise, the marker follows the shared
+ * AnimationGachaData flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,26 @@
 
 public class UIPartsItemDetailStatus : MonoBehaviour
 {
+		/// <summary>
+		/// How the new-icon marker of a card is decided. Passed to the Boot methods.
+		/// </summary>
+		public enum eNewIconMode
+		{
+				/// <summary>
+				/// Follow the shared AnimationGachaData.useNewIcon flag, whichever asset is shown.
+				/// </summary>
+				FollowGachaData,
+
+				/// <summary>
+				/// Always show the marker, because the caller knows that the asset is new.
+				/// </summary>
+				Show,
+
+				/// <summary>
+				/// Never show the marker, because the caller knows that the asset is not new.
+				/// </summary>
+				Hide,
+		}
 	
 		[SerializeField]
 		UIViewAssetSummary summary;
@@ -31,7 +55,11 @@
 		bool isPresentBox = false;
 
 
-		public void BootAsGacha (Action _Callback, masterDataManager.eAssetCategory assetCategoryId, int assetValue, bool isSimpleMode = false, bool _isPresentBox = false)
+		/// <summary>
+		/// Shows the card as a gacha result. newIconMode decides the new-icon marker for this
+		/// asset; by default it follows the shared gacha data.
+		/// </summary>
+		public void BootAsGacha (Action _Callback, masterDataManager.eAssetCategory assetCategoryId, int assetValue, bool isSimpleMode = false, bool _isPresentBox = false, eNewIconMode newIconMode = eNewIconMode.FollowGachaData)
 		{
 				isPresentBox = _isPresentBox;
 				UISupporter.SetEnableButtonTween (button, false);
@@ -39,13 +67,7 @@
 				summary.AssetCategoryId = (int)assetCategoryId;
 				summary.AssetValue = assetValue;
 				Callback = _Callback;
-				// The new-icon marker follows the shared AnimationGachaData flag, not the asset
-				// being shown.
-				if (masterDataManager.AnimationGachaData.useNewIcon) {
-						newIconGacha.SetActive (true);
-				} else {
-						newIconGacha.SetActive (false);
-				}
+				SetNewIcon (newIconMode);
 				
 				// Simple mode skips the in animation, and TouchTimer re-enables the button after
 				// one second.
@@ -62,18 +84,40 @@
 				UISupporter.SetEnableButtonTween (button, true);
 		}
 
-		public void BootAsNormal (Action _Callback, masterDataManager.eAssetCategory assetCategoryId, int assetValue)
+		/// <summary>
+		/// Shows or hides the new-icon marker. Both Boot methods go through here, so a mode means
+		/// the same thing for a gacha card and a normal one.
+		/// </summary>
+		void SetNewIcon (eNewIconMode mode)
+		{
+				bool isVisible;
+				switch (mode) {
+				case eNewIconMode.Show:
+						isVisible = true;
+						break;
+				case eNewIconMode.Hide:
+						isVisible = false;
+						break;
+				default:
+						// The shared flag belongs to the gacha data, not to the asset being shown.
+						isVisible = masterDataManager.AnimationGachaData.useNewIcon;
+						break;
+				}
+				newIconGacha.SetActive (isVisible);
+		}
+
+		/// <summary>
+		/// Shows the card outside the gacha flow. newIconMode decides the new-icon marker for this
+		/// asset; by default it follows the shared gacha data.
+		/// </summary>
+		public void BootAsNormal (Action _Callback, masterDataManager.eAssetCategory assetCategoryId, int assetValue, eNewIconMode newIconMode = eNewIconMode.FollowGachaData)
 		{
 				touchObject.SetActive (false);
 				UISupporter.SetEnableButtonTween (button, true);
 				summary.AssetCategoryId = (int)assetCategoryId;
 				summary.AssetValue = assetValue;
 				Callback = _Callback;
-				if (masterDataManager.AnimationGachaData.useNewIcon) {
-						newIconGacha.SetActive (true);
-				} else {
-						newIconGacha.SetActive (false);
-				}
+				SetNewIcon (newIconMode);
 		}
 
 		/// <summary>
